The startup logo animation goes wrong when the game renders slowly, which is most likely right at startup. A slow frame as the sound starts makes the animation begin several images in, ahead of the audio. A slow frame near the end can request an image numbered past the last one. The logo should start together with its sound and always finish on its last image, however uneven the frame rate is.

The animation takes its image number from elapsed time: each pass adds Time.deltaTime to t, multiplies by 15, rounds up and builds a sprite name from the result. The loop ends once that number is at least 41. Two things go wrong when a frame takes long. The first pass runs in the same frame as audioSource.Play(), so it adds the length of a frame that was over before the sound began. And the stop condition is only tested after the sprite name has been set, so nothing keeps the number from jumping past 41.

Some values make this concrete. If the frame before the sound took 0.3 seconds, the first pass computes 0.3 * 15 = 4.5 and shows image 5 while the clip is still at its beginning. Near the end, with t at 2.55 the index is 39; one more frame of 0.3 seconds gives 2.85 * 15 = 42.75, so nmLogo2 is asked for the name ending in 00043. The loop then stops, and that name stays in place for as long as the clip keeps playing. The stop value suggests 41 is the last image, so a higher name probably matches nothing in the atlas and the logo probably goes blank; that is worth checking against the asset.

I fix the start by yielding before time is added, so only frames that follow the start of the sound count. In the first example the 0.3 seconds are ignored, and an ordinary next frame of 0.016 seconds gives image 1. I fix the end by limiting the index to 41, so the second example shows 00041. Limiting the size of each time step instead would also avoid big jumps, but it would make the animation lag behind the audio after every hitch, and the two are meant to run together. Skipping images in the middle is therefore still right.

Moving the yield to the top has a consequence at the other end. Today the last image gets a rendered frame because the yield comes after the name is set. With the yield first, a clip that has already ended would let the coroutine move on in the same frame, so one more yield belongs between the loop and the wait on audioSource.isPlaying. The number 41 now matters both to the limit and to the loop condition, so I give it one name as a constant. The switch between the two sprites at 19 and the name format stay as they are.

On a smooth run the visible difference is that the animation starts one rendered frame later than now. A test should feed in uneven frame lengths and pin down three things: a long frame before the sound does not advance the image, no requested name goes above 00041, and 00041 is on screen for at least one frame even when the clip is shorter than the animation.

@@ -19,6 +19,9 @@
     public GameObject addictionWarnning;
 
     private UICamera uiCam;
+
+    // Number of the last logo animation frame. The animation ends on it.
+    private const int NM_LOGO_LAST_FRAME = 41;
 
     void Awake() {
         LevelLoader.Reset(false);
@@ -101,15 +104,20 @@
         audioSource.volume = ConfigUI.BGM;
         audioSource.Play();
 
+        // t is the time since the sound started. Time.deltaTime holds the length of the previous
+        // frame, so the loop yields before adding it. Otherwise a slow frame before the sound
+        // would put the animation ahead of the clip.
         float t = 0;
         int timeIndex = 0;
-        do {
+        while (timeIndex < NM_LOGO_LAST_FRAME) {
+            yield return null;
             t += Time.deltaTime;
 
             // The frame index is the elapsed time times 15, rounded up. For example, t=0.9 gives
             // ceil(13.5)=14, so nmLogo1 shows frame 14. At t=1.4 the index is 21, so nmLogo2 is
             // used. The format pads the index to five digits, so 14 becomes 00014.
-            timeIndex = Mathf.CeilToInt(t * 15);
+            // A slow frame near the end can step over the last frame, so the index is limited.
+            timeIndex = Mathf.Min(Mathf.CeilToInt(t * 15), NM_LOGO_LAST_FRAME);
             // scene logo
             if (timeIndex <= 19) {
                 nmLogo1.spriteName = string.Format("fenretoCI_RPG_Build_15f_1200250_{0:00000}", timeIndex);
@@ -119,8 +127,10 @@
                 }
                 nmLogo2.spriteName = string.Format("fenretoCI_RPG_Build_15f_1200250_{0:00000}", timeIndex);
             }
-            yield return null;
-        } while (41 > timeIndex);
+        }
+
+        // Let the last frame render even when the clip is already over.
+        yield return null;
 
         // If the clip has already ended, this falls through at once.
         while (audioSource.isPlaying) {
